AddOrUpdateAsync does not keep its promise about deferring saves. When called with saveChanges set to false but hasChangesFromBefore set to true, it writes to the database anyway. It also cannot find credentials added by an earlier call that have not been saved yet, so several unsaved calls in a row queue several inserts, and the table ends up with more than one credentials row. The method should save only when asked. It should reuse the pending entry instead of adding another. It should report any still-unsaved changes accurately, including when it fails.

AddOrUpdateAsync looks up the existing credentials with GetFirstOrDefaultAsync, which queries the database through FirstOrDefaultAsync. If nothing comes back it calls Add. If the stored email or password differ it copies them over and calls Update. After that it decides whether to call SaveChangesAsync. The parameters describe a batching workflow: saveChanges says whether to store now, and hasChangesFromBefore carries pending work from earlier calls. The return value tells the caller whether changes are still pending.

The save condition is hasChangesFromBefore || (saveChanges && hasChanges). Because of the first operand, any call that passes hasChangesFromBefore as true saves, even when saveChanges is false. Inside that branch hasChangesFromBefore is reset to false. That makes the following "if (hasChangesFromBefore) hasChanges = true" branch unreachable, since it can only run when the save branch was skipped, and then the flag was already false. The code meant to carry pending changes forward never does.

The second problem is the lookup. A query against the database does not return entities that are only in the change tracker in the Added state. Suppose a caller does the natural thing: call once with saveChanges false, then again with hasChangesFromBefore true. The second call finds nothing in the database and calls Add a second time. Take an empty table, a first call with email "a" and saveChanges false, and a second call with email "b", saveChanges false and hasChangesFromBefore true. Today the first call returns (true, true) with one Added entity. The second call queries, gets null, adds another entity, and then saves both because hasChangesFromBefore is true. The result is two rows in a table the repository treats as holding a single entry, written even though the caller asked not to save.

With the fix, the second call first checks db.LoginCredentials.Local. That view holds the tracked entities, including Added ones, and leaves out Deleted ones. It finds the pending entity with email "a", changes it to "b", skips the save because saveChanges is false, and returns (true, true). A later call with saveChanges true inserts exactly one row with email "b". If Local is empty, the code falls back to GetFirstOrDefaultAsync as before, so behaviour on a fresh context is unchanged. An entity loaded by an earlier query is tracked too, so it is simply found in Local rather than queried again.

Reusing a pending entity raises a follow-up issue. When the entity found is still in the Added state, the existing Update call would try to switch it to Modified. That turns an insert into an update of a row that does not exist, or fails outright on a temporary key. I guard the call so Update only happens when db.Entry(result).State is not EntityState.Added. The property changes on an Added entity are picked up at insert time anyway. For entities read from the database the Update call stays exactly as it is. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

For the save decision, I first fold the outside flag into the local one: hasChanges becomes hasChanges || hasChangesFromBefore. Then I save only when saveChanges && hasChanges, and reset hasChanges to false after a successful save. Without a save, the method returns (true, hasChanges), so pending work is always reported back. This replaces the unreachable branch. I rewrite the comments next to the save block so they describe this rule instead of the old one.

I considered keeping the "outside changes force a save" rule and only fixing the dead branch. That would still ignore an explicit saveChanges false, and the parameter documentation says it means "If you wish to save to db". Honouring saveChanges literally is the only reading under which batching several calls works. A caller who wants the pending work stored passes saveChanges true, which is the default, so default calls behave as before.

The failure path needs the same care. Today the catch returns (false, hasChangesFromBefore). If SaveChangesAsync throws after this call added or modified an entity, those changes are still in the tracker, but the caller is told only about the older ones. I move the hasChanges declaration above the try so the catch path can see it. It then returns hasChanges || hasChangesFromBefore. Since hasChanges is only reset after a successful save, a failed save reports everything pending. A failure inside the lookup, before anything is tracked, still reports just hasChangesFromBefore.

Edge cases: if the stored values already equal the provided ones and nothing came from before, hasChanges stays false, nothing is saved and the result is (true, false), the same as today. If hasChangesFromBefore is true and saveChanges is true with identical values, the combined flag is true, so the save happens and the result is (true, false), also the same as today. The only visible difference in the save decision is the saveChanges false plus hasChangesFromBefore true combination. It no longer writes, and it returns true in the second slot instead of false. I mention this in the documentation of saveChanges and in the returns tag, and the summary now says that unsaved entries are reused.

Callers that construct the repository and read with GetFirstOrDefault are unaffected. That method still queries the database. Reading "two" after saved updates keeps working, because a saved entity comes back the same either way. I leave GetFirstOrDefault and GetFirstOrDefaultAsync untouched. They are plain reads and are not part of the bug.

A test should pin down these cases. Two consecutive calls with saveChanges false, then one with saveChanges true, leave exactly one row holding the last values. A call with saveChanges false and hasChangesFromBefore true writes nothing to a second, fresh context and returns (true, true). An update of an already-saved row with saveChanges true still stores the new password and returns (true, false).

@@ -34,22 +34,31 @@
         }
 
         /// <summary>
-        /// Either adds login credentials into the database or updates existing entry
+        /// Either adds login credentials into the database or updates existing entry.
+        /// An entry that has been added or changed by an earlier call but not yet saved
+        /// is reused, so repeated calls without saving never produce a second entry.
         /// </summary>
         /// <param name="loginCredentials">The login credentials object</param>
-        /// <param name="saveChanges">If you wish to save to db</param>
+        /// <param name="saveChanges">If you wish to save to db. When false nothing is saved,
+        /// even if there are changes from before.</param>
         /// <param name="hasChangesFromBefore">If you have changes not save from before</param>
-        /// <returns></returns>
+        /// <returns>Whether the call succeeded and whether unsaved changes are still pending.</returns>
         public async Task<(bool success, bool hasChanges)> AddOrUpdateAsync(
             LoginCredentials loginCredentials,
             bool saveChanges = true,
             bool hasChangesFromBefore = false)
         {
+            bool hasChanges = false;
             try
             {
-                bool hasChanges = false;
-                //Standard Linq to find first occurrence
-                var result = await GetFirstOrDefaultAsync();
+                //Entries added or changed earlier but not yet saved are only known
+                //to the change tracker, a query to the database would miss them.
+                var result = db.LoginCredentials.Local.FirstOrDefault();
+                if (result == null)
+                {
+                    //Standard Linq to find first occurrence
+                    result = await GetFirstOrDefaultAsync();
+                }
                 //Null meaning nothing was found
                 if (result == null)
                 {
@@ -65,24 +74,26 @@
                 {
                     result.Email = loginCredentials.Email;
                     result.Password = loginCredentials.Password;
-                    db.LoginCredentials.Update(result);
+                    //An entry still waiting to be inserted must stay added so it
+                    //is inserted on save instead of being treated as an update.
+                    if (db.Entry(result).State != EntityState.Added)
+                    {
+                        db.LoginCredentials.Update(result);
+                    }
                     hasChanges = true;
                 }
 
-                //If they have entry from outside of this this object.
-                //Or we want to update then update the database to store.
-                if (hasChangesFromBefore || (saveChanges && hasChanges))
+                //Changes from outside of this object are pending as well.
+                hasChanges = hasChanges || hasChangesFromBefore;
+
+                //Only store when asked to and there is something to store.
+                if (saveChanges && hasChanges)
                 {
                     await db.SaveChangesAsync();
                     hasChanges = false;
-                    hasChangesFromBefore = false;
                 }
-                //If we have complicated changes. Allows multiple changes before saving.
-                //meaning we dont have to orchestrate this.
-                if (hasChangesFromBefore)
-                {
-                    hasChanges = true;
-                }
+                //Otherwise report every pending change back. Allows multiple changes
+                //before saving, meaning we dont have to orchestrate this.
 
                 return (true, hasChanges);
             }
@@ -91,7 +102,8 @@
                 //leave
             }
 
-            return (false, hasChangesFromBefore);
+            //Whatever was tracked before the failure is still pending.
+            return (false, hasChanges || hasChangesFromBefore);
         }
 
         /// <summary>
